The tier can only build a default hardware ID for the band already selected in the radio's calibration data. Someone preparing a radio whose stored band is wrong or not yet set has no way to get the ID for the band they actually want. Let callers ask for the hardware ID of the current model for a band code they choose, in either letter case, and let them find out which band codes are accepted. A code outside that set should be refused with an argument error. The existing default hardware ID must stay exactly as it is.

GetDefaultHardwareId does two jobs in one body. It first finds a band code by reading the Band_t9k_cal field from the primary tier's current provider and using that value as a combo box position in the band limits. It then switches on the primary tier's TierName and joins a model prefix, the band code and a two-digit ending. Only the first job depends on what the radio data holds; the second needs nothing but a model name and a code.

Because the two are fused, the band can only come from the stored field. If that field holds the wrong position, the method returns a well-formed ID for the wrong band, and nothing in the result gives that away. If the caller already knows the right band, the only route to the right ID is to change the stored field first and then ask again, which is backwards for someone who is still deciding what to write.

The set of band codes is just as hard to reach. It exists as a bar-separated literal handed to the BandLimits constructor inside Initialize, and only on the branch for tiers that are not delegates. A caller that wants to offer a choice has to keep its own copy of those thirteen codes, and such a copy drifts as soon as a band is introduced here.

So I want a public GetHardwareIdForBand that takes a band code, and a public SupportedBandCodes property that says which codes it takes. Both sit on the class itself. I leave the ICalTier interface alone, since extending it would force a change on every other implementer; the cost is that a caller holding only the interface has to cast, which I accept for a feature that belongs to this radio family.

The joining of prefix, code and ending moves into a private BuildHardwareId, which both public methods use. The alternative is a second switch in the new method, but then eleven model cases would have to be kept in step by hand. I also consider a dictionary keyed by model name and decide against it: a null TierName reaches the default case of a switch and throws NotSupportedException, whereas a dictionary lookup would throw ArgumentNullException. Keeping the switch avoids that difference altogether.

GetDefaultHardwareId still works out its band code first and only then looks at the model name, so the order in which failures surface does not move. It also does not start checking its code against the supported list. That would be a new way for an existing call to fail, and I have no grounds for assuming that every code BandLimits hands back is spelled exactly as in the literal. It probably is, since the literal is what BandLimits is built from, but that is still to be checked.

A concrete case shows the gap. Suppose the primary tier is the first model in the switch and the stored position resolves to code H5. Today the only obtainable ID is that model's prefix followed by H500. If the radio is really meant for band K5, the present lines offer no call that says so. With the new method, asking for K5 gives the same prefix followed by K500, while GetDefaultHardwareId goes on returning the H500 form, because the stored field is neither read nor altered by the new path.

The endings deserve a second example, because not every model uses 00. The case whose name ends in IS 01 appends 01, so asking for A4 there must give an ID ending in A401, and the IS 02 case must give A402. Since the switch stays the one place where endings are chosen, the new method gets this right without knowing anything about it. A shortcut that took the default ID and swapped out the middle would also work, but it would still need the stored band to be readable, which is the very dependency I want to avoid.

For input handling I match codes without regard to case and build the ID from the listed spelling. A person may well type h5, and an ID with a lower-case band in it would look valid while differing from the one the default method produces. OrdinalIgnoreCase is the right comparison, as these are fixed identifiers and not words in some language. I do not trim spaces or accept partial codes; a caller that wants to be lenient there can clean up its own input.

Anything that is not listed, including null and an empty string, ends in an ArgumentException that names the parameter and repeats the code. I keep this distinct from the NotSupportedException for an unknown model, since the first is the caller's mistake and the second is about the tier. When both are wrong the band error wins, because the code is checked before the model name is read. The message is a plain literal, as a new resource string would have to live in another file.

Delegates need some thought. They take the branch of Initialize that creates no band limits, so SupportedBandCodes must not depend on that object. I therefore lift the literal into a constant that both the property and the BandLimits construction use, with the same value and order. The new method still needs a primary tier for the model name, so Activate or InitializeAsDelegate has to come first, just as for the default ID. The property hands out a fresh array each time, so no caller can disturb another's list.

Tests should pin that K5 and k5 give the same ID, that the 01 and 02 models keep their endings, that an unlisted code and null both raise ArgumentException, and that an unknown model still raises NotSupportedException from both methods. One more should hold the default ID steady for a known stored position, and one should run the new method through a delegate. The existing calibration test that expects TierByMappingID(850) to return this class is unaffected, as the class keeps its name and that lookup has nothing to do with hardware IDs.

@@ -4,7 +4,8 @@
  * calibration parameters and band limits, and calls Activate, which makes the tier its own
  * primary. A delegate tier instead waits for InitializeAsDelegate, which binds it to another tier
  * as primary. GetDefaultHardwareId builds a hardware ID from the primary tier's model name and the
- * band code selected in that tier's current provider.
+ * band code selected in that tier's current provider. GetHardwareIdForBand builds the same kind of
+ * ID for a band that the caller picks from SupportedBandCodes, whatever band is stored.
  */
 #region Using statements
 
@@ -33,6 +34,8 @@
 		ICalTier _primaryTier;
 		Ivalidator _validator;
 		private string _tierName = string.Empty;
+		// Band codes of this radio family, separated by bars as the BandLimits constructor takes them.
+		private const string SupportedBands = "A4|B1|C0|D1|G2|H5|H6|H7|K5|H4|L3|C2|HB";
 
 		#endregion
 
@@ -55,43 +58,79 @@
 				_bandLimits = value;
 			}
 		}
+
+		/// <summary>
+		/// The band codes that GetHardwareIdForBand accepts. Also available on a delegate tier,
+		/// which has no band limits of its own. Each call returns a new array.
+		/// </summary>
+		public string[] SupportedBandCodes {
+			get {
+				return SupportedBands.Split('|');
+			}
+		}
 		#endregion Properties
 
 		#region Methods
 
 		/// <summary>
 		/// Needs _primaryTier, so Activate or InitializeAsDelegate must run first. Unknown model
-		/// names throw NotSupportedException.
+		/// names throw NotSupportedException. The band is the stored one; GetHardwareIdForBand takes
+		/// it from the caller instead.
 		/// </summary>
 		public string GetDefaultHardwareId()
 		{
 			// A delegate never sets its own band limits, so it uses the primary tier's. The stored
 			// band field value is used as a combo box position to look up the band's code.
 			string BandCode = (this.BandLimits ?? ((IcalParamOwner)_primaryTier).BandLimits).GetBandLimitsByComboBoxPosition(((IPartitionReader)_primaryTier.CurrentProvider).get_Field("Band_t9k_cal").get_ValueLong(1)).Code;
+			return BuildHardwareId(BandCode);
+		}
+
+		/// <summary>
+		/// Builds the hardware ID of the primary tier's model for the given band code. Needs
+		/// _primaryTier, as GetDefaultHardwareId does. A code that is not in SupportedBandCodes
+		/// throws ArgumentException; unknown model names throw NotSupportedException.
+		/// </summary>
+		public string GetHardwareIdForBand(string bandCode)
+		{
+			foreach (string supportedCode in SupportedBandCodes) {
+				if (string.Equals(supportedCode, bandCode, StringComparison.OrdinalIgnoreCase)) {
+					// The ID carries the listed spelling, so "h5" and "H5" give the same ID.
+					return BuildHardwareId(supportedCode);
+				}
+			}
+			throw new ArgumentException("Unsupported band code: " + bandCode, "bandCode");
+		}
+
+		/// <summary>
+		/// Joins the prefix and ending of the primary tier's model with the band code. The code is
+		/// used as it is given.
+		/// </summary>
+		private string BuildHardwareId(string bandCode)
+		{
 			switch (_primaryTier.CurrentTierInfo.TierName) {
 				case "TPA":
-					return "TPAB12-" + BandCode + "00";
+					return "TPAB12-" + bandCode + "00";
 				case "TMA STD":
-					return "TMAB32-" + BandCode + "00";
+					return "TMAB32-" + bandCode + "00";
 				case "TMA TB":
 					// For example, model "TMA TB" with band code "X" gives "TMAB33-X00".
-					return "TMAB33-" + BandCode + "00";
+					return "TMAB33-" + bandCode + "00";
 				case "TMA HP":
-					return "TMAB34-" + BandCode + "00";
+					return "TMAB34-" + bandCode + "00";
 				case "TMA HP TB":
-					return "TMAB35-" + BandCode + "00";
+					return "TMAB35-" + bandCode + "00";
 				case "TMB":
-					return "TMBB12-" + BandCode + "00";
+					return "TMBB12-" + bandCode + "00";
 				case "TMB TB":
-					return "TMBB13-" + BandCode + "00";
+					return "TMBB13-" + bandCode + "00";
 				case "TMB HP":
-					return "TMBB14-" + BandCode + "00";
+					return "TMBB14-" + bandCode + "00";
 				case "TPD":
-					return "TPDB12-" + BandCode + "00";
+					return "TPDB12-" + bandCode + "00";
 				case "TPD IS 01":
-					return "TPDB12-" + BandCode + "01";
+					return "TPDB12-" + bandCode + "01";
 				case "TPD IS 02":
-					return "TPDB12-" + BandCode + "02";
+					return "TPDB12-" + bandCode + "02";
 				default:
 					throw (new NotSupportedException(NotTranslated.cal_InvalidModel
 					));
@@ -156,7 +195,7 @@
 				// Band limits are built after the calibration parameters because InitBandLimits
 				// reads from them.
 				_calibrationParameters = new clsCalibrationParameters(tierRepository.SourceDatPath, _tierInfo.ParameterFiles);
-				_bandLimits = new BandLimits("TMAB32", "A4|B1|C0|D1|G2|H5|H6|H7|K5|H4|L3|C2|HB");
+				_bandLimits = new BandLimits("TMAB32", SupportedBands);
 				_bandLimits.InitBandLimits(_calibrationParameters);
 				return Activate();
 			} else {
